The Store tests check on disk only where the game save lands. Nothing says where the settings file goes, or that settings and the game save are kept in separate files. Writing one kind could therefore overwrite or drop the other without any test failing. There is also no case showing that a second save marked ready replaces the first. Only the opposite case is covered, where a save that is not ready leaves the old one in place. I want the tests to pin down these on-disk outcomes, so that a change to Store's file handling cannot quietly lose settings or saves.

The test class runs Store against a temporary folder that XDG_DATA_HOME points at. It has one path helper, SavePath, which builds folder/PririRex/ExplodingImp/game.sav. Two tests use it: the queued-requests test, and the test where the container failed to open. The settings round-trip test writes settings and reads them back through Game1.settings. It never looks at the disk, so it cannot tell whether settings went to a file of their own or were mixed in with the game save. The queued-requests test names settings.sav in a comment: a first start has no such file. That name is what a second helper can rest on, under the same container folder as game.sav.

The gap has two halves. The first is location. The settings file's place is never asserted, and nothing shows that writing settings leaves game.sav alone, or the reverse. The second is replacement. ASaveAskedForBeforeTheSaveStateIsReadyKeepsTheLastSave shows that a save whose saveReady is false does not overwrite guff4. Nothing shows that a ready save does overwrite the previous one. Without that case, a Store that silently refused every second write would pass the whole suite.

I want a SettingsPath helper next to SavePath, using the same Combine shape and settings.sav as the last part. I prefer a helper to repeating the literal path inside tests, because SavePath already sets that pattern. If the container layout ever moves, both paths are then fixed in one spot.

With that helper I can sharpen the existing settings test without loosening anything. Right after store.Write(Store.STORE_SETTINGS), the settings file must exist and game.sav must not. The game save state at that moment is whatever the previous test left in Game1.CurrentSaveState, but a settings write should never write it. The folder is fresh for every test because the field initializer builds it from a new Guid, so game.sav cannot already be there from elsewhere. As an example, the first test today writes settings and only checks values after reading them back. With the new assertions, folder/PririRex/ExplodingImp/settings.sav has to exist straight after the write, and folder/PririRex/ExplodingImp/game.sav has to be absent.

For replacement I add a companion to the not-ready test. It writes ReadySave("guff4"), then calls Update, because the write closed the container. It then writes ReadySave("guff5"), which is marked ready this time. Before the read it puts a fresh GameSave into CurrentSaveState. Then it calls Update again and reads. Under the current suite no test would tell "guff5" from "guff4" here. The new test expects "guff5". That mirrors the existing test, where the same sequence with a new, not-ready GameSave gives "guff4". The pair together pins the saveReady rule from both sides.

To show that the two files are independent, I add a test that writes settings with Music set to false, then writes a ready game save "guff6", then reads settings back into a fresh Settings. The settings file has to survive the later game write, so Music must read back false, and game.sav must exist. I fill the high-score table before writing, as the first test does, so the settings that are written have real entries rather than null slots. Otherwise the test would depend on how the serializer treats nulls, which has nothing to do with the file layout. Reading settings also points HighscoreTable at the read table and copies LevelReached and CurrentLevel into the globals. Dispose already restores those globals, so the new test needs no extra cleanup.

The queued-requests test gets one more check. Both settings reads there happen with no settings.sav on disk, and only the game save is written. So after the two Updates, settings.sav must still be missing: a read that finds no file must not create one. The missing-save test already makes the same kind of point for game.sav, via CheckForFile after a failed read. The comment in the queued-requests test says it checks "only" that the queued write reached the disk. That would become false, so I reword it to name both checks.

On ordering, every new test follows the rule the class header states. A write or read closes the container, and the next Update reopens it. Each write or read after the first is therefore preceded by an Update. I avoid leaning on queuing in the new tests, since the queued-requests test already covers it. That keeps a failure in the new cases pointing at file layout or replacement, not at the queue.

Another approach would be to assert on file contents, for instance that settings.sav contains no map name. That would tie the tests to the stored format, which these tests otherwise treat as opaque by reading back through Store. Checking only which files exist, plus round-tripped values, keeps the tests valid if the serialization changes.

Finally, the class header gets one sentence saying that the tests also check where settings and the save land on disk, each in a file of its own. That way the comment describes what the suite now covers.

@@ -4,7 +4,8 @@
  * then Update, writes, and reads back into those globals. The tests rely on Store's order: a write
  * or a read closes the container, and requests made before the next Update wait until it reopens.
  * The constructor sets the folder up; Dispose restores the variable, deletes the folder and puts
- * back the globals that the field initializers saved.
+ * back the globals that the field initializers saved. The tests also check where settings and the
+ * game save land on disk, each in a file of its own.
  */
 using System;
 using System.IO;
@@ -93,6 +94,12 @@
             return Path.Combine(folder, "PririRex", "ExplodingImp", "game.sav");
         }
 
+        string SettingsPath()
+        {
+            // Settings go into the same container as the game save, in a file of their own.
+            return Path.Combine(folder, "PririRex", "ExplodingImp", "settings.sav");
+        }
+
         [Fact]
         public void SettingsAreWrittenAndReadBack_AReadBeforeTheContainerReopensWaitsForUpdate()
         {
@@ -117,6 +124,9 @@
 
             Store store = OpenStore();
             store.Write(Store.STORE_SETTINGS);
+            // The settings land in their own file, and the game save is not written with them.
+            Assert.True(File.Exists(SettingsPath()));
+            Assert.False(File.Exists(SavePath()));
             // A fresh Settings replaces the written one, so any value seen after the read can only
             // have come from the file.
             Game1.settings = new Settings();
@@ -235,6 +245,54 @@
         }
 
         [Fact]
+        public void ASaveMarkedReadyReplacesTheOneBeforeIt()
+        {
+            Game1.CurrentSaveState = ReadySave("guff4");
+            Store store = OpenStore();
+            store.Write(Store.STORE_GAME);
+
+            // This time the new state is marked ready, so the second Write overwrites guff4.
+            Game1.CurrentSaveState = ReadySave("guff5");
+            store.Update();
+            store.Write(Store.STORE_GAME);
+            // A fresh state in between shows that the read below comes from the file.
+            Game1.CurrentSaveState = new GameSave();
+            store.Update();
+            store.Read(Store.STORE_GAME);
+
+            Assert.Equal("guff5", Game1.CurrentSaveState.Mapname);
+        }
+
+        [Fact]
+        public void WritingTheGameSaveLeavesTheSettingsFileAsItWas()
+        {
+            Settings settings = new Settings();
+            HighScore[] scores = new HighScore[Game1.NumberOfLevels];
+            for (int n = 0; n < Game1.NumberOfLevels; n++)
+            {
+                scores[n] = new HighScore();
+                scores[n].LevelName = "Level " + n;
+            }
+            settings.TheHighScores = scores;
+            settings.Music = false;
+            Game1.settings = settings;
+            Store store = OpenStore();
+            store.Write(Store.STORE_SETTINGS);
+
+            Game1.CurrentSaveState = ReadySave("guff6");
+            store.Update();
+            store.Write(Store.STORE_GAME);
+            Game1.settings = new Settings();
+            store.Update();
+            store.Read(Store.STORE_SETTINGS);
+
+            // Both files are on disk, and the settings written first still read back.
+            Assert.True(File.Exists(SavePath()));
+            Assert.True(File.Exists(SettingsPath()));
+            Assert.False(Game1.settings.Music);
+        }
+
+        [Fact]
         public void RequestsQueuedWhileTheContainerReopensAreAllCarriedOut()
         {
             Store store = OpenStore();
@@ -247,11 +305,12 @@
             store.Read(Store.STORE_SETTINGS);
             store.Write(Store.STORE_GAME);
             store.Update();
-            // Two Updates; the test checks only that the write queued behind the read reached the
-            // disk.
+            // Two Updates; the test checks that the write queued behind the read reached the disk
+            // and that neither read of the missing settings left a settings file behind.
             store.Update();
 
             Assert.True(File.Exists(SavePath()));
+            Assert.False(File.Exists(SettingsPath()));
         }
 
         [Fact]
